A download that breaks off halfway leaves a truncated file under the final name in the download folder, where it can pass for a usable installer. A body that ends short of the announced size, or is empty, can also be reported as a success, and the reported size is 0 whenever the server announces none.

A failed or cancelled download should leave no file of its own behind. Short and empty bodies should count as failures with a clear message, and a successful result should give the real size. A file already in place must survive when the new download never starts writing.

The download opens its target with FileMode.Create directly under the final name and copies the body into it. Once the copy loop ends, the code closes the stream and sets Success to true without comparing what arrived with what was announced. If something throws on the way, the catch block records the failure, the message and the elapsed time, but never touches the file. Only the hash mismatch branch deletes anything.

That gives two related gaps. An exception in the middle of the copy, whether from a dropped connection or a cancellation, leaves a truncated file with a perfectly normal name. And a stream that simply ends early goes down the success path. HttpClient probably raises its own error for most short bodies when Content-Length is present, but that depends on the runtime and the handler, so I would rather have this method compare the two counts it already holds. An empty body has no such safety net: zero bytes with no announced size ends the loop at once and counts as a good download.

Take an announced size of 1,000,000 bytes and a stream that ends after 400,000. At present, if the stream ends quietly, the result has Success true and FileSizeBytes 1,000,000 for a 400,000-byte file, unless a hash check catches it. With the new check, totalBytesRead is below totalBytes, an IOException is thrown, and the caller gets Success false with "Download incompleto: 400000 de 1000000 bytes recebidos" and no file on disk. Now take a response without Content-Length that delivers 5,000 bytes: totalBytes is 0, so FileSizeBytes is 0 today. Afterwards it is 5,000, because I assign the counted bytes once the body has passed the checks.

I throw from inside the try instead of filling in the result on the spot. The existing catch already turns any exception into a failed result with its message, so callers still receive a DownloadResult and not a new exception. It also means that short bodies, empty bodies, broken connections and cancellations all share one cleanup point. The stream is a using declaration inside the try, so it is closed before the catch body runs, which matters because it is opened with FileShare.None and an open handle could block the deletion.

The cleanup must not delete something this call did not create. The update form saves the installer under a name built from the version, so a second attempt probably meets the file from the first one. If the request fails before the file is opened, or opening it fails because another process holds it, the older file should stay. For that reason I keep a separate variable, createdFile, that stays null until the FileStream exists, and the catch deletes only when it is set. Once FileMode.Create has succeeded, the old content is gone anyway, so deleting from then on loses nothing.

I considered writing to a temporary name and renaming at the end, which would also protect an older file during the copy. It brings its own questions, though: replacing an existing target, leftovers after a crash, and when the hash check should run. Deleting on failure follows what the mismatch branch already does, so I move that branch's deletion into a small helper and use it in both places. The helper keeps swallowing deletion errors, since a cleanup problem should not hide the reason the download failed.

One consequence is worth accepting openly: an exception during the hash calculation, for example from cancellation, now also removes the fully received file. The result is a failure there too, and a file that never finished its check should not be left looking finished. FilePath can then still name a file that is gone, exactly as it does after a hash mismatch today, so callers should go on looking at Success first.

Tests should pin down a body that breaks midway and leaves no file, an empty body that yields Success false, and a response without Content-Length whose FileSizeBytes equals the bytes written. A further case should place a file at the target path, make the request fail before any body arrives, and check that the file is still intact. An ordinary complete download must keep its path, size and success flag.

@@ -113,6 +113,7 @@
         {
             var result = new DownloadResult();
             var startTime = DateTime.UtcNow;
+            string? createdFile = null; // preenchido só depois que este download abre o arquivo
 
             try
             {
@@ -139,11 +140,12 @@
                 }
 
                 var totalBytes = response.Content.Headers.ContentLength ?? 0;
-                result.FileSizeBytes = totalBytes;
+                result.FileSizeBytes = totalBytes; // tamanho anunciado; confirmado ao final do download
 
                 using var contentStream = await response.Content.ReadAsStreamAsync();
                 using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write,
                     FileShare.None, bufferSize: 8192, useAsync: true);
+                createdFile = filePath;
 
                 var buffer = new byte[8192];
                 long totalBytesRead = 0;
@@ -162,7 +164,19 @@
                     }
                 }
 
+                // Conexão encerrada antes do tamanho anunciado
+                if (totalBytesRead < totalBytes)
+                {
+                    throw new IOException($"Download incompleto: {totalBytesRead} de {totalBytes} bytes recebidos");
+                }
+
+                if (totalBytesRead == 0)
+                {
+                    throw new IOException("Download vazio: o servidor não enviou conteúdo");
+                }
+
                 fileStream.Dispose(); // closes the file (FileShare.None) before the hash check reads it
+                result.FileSizeBytes = totalBytesRead; // correto mesmo sem Content-Length
                 result.FilePath = filePath;
                 result.Success = true;
                 result.DownloadTime = DateTime.UtcNow - startTime;
@@ -179,14 +193,7 @@
                         result.Success = false;
 
                         // Remover arquivo corrompido
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch
-                        {
-                            // Ignorar erro ao deletar arquivo com hash inválido
-                        }
+                        DeleteFailedDownload(filePath);
                     }
                 }
                 else
@@ -199,9 +206,30 @@
                 result.Success = false;
                 result.ErrorMessage = ex.Message;
                 result.DownloadTime = DateTime.UtcNow - startTime;
+
+                // Não deixar arquivo parcial com o nome definitivo
+                if (createdFile != null)
+                {
+                    DeleteFailedDownload(createdFile);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remove o arquivo de um download que falhou
+        /// </summary>
+        private static void DeleteFailedDownload(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // Ignorar erro ao deletar para não esconder a falha do download
+            }
         }
 
         /// <summary>
